The audit metrics form opens with its date range set to the current day, and that is the only range it can fill in by itself. Anyone reviewing yesterday, the month so far or the whole previous month has to enter both ends by hand, including the 23:59 closing time, and a slip there silently leaves entries out of the figures. Let the user set today, yesterday, the current month to date or the full previous month with one click each. The form should still open on today, and the grid should change only when the user searches.

SetDefaultDateRange is the one place here that works out a range, and it only knows about today. It puts StartDate at midnight of the current day and EndDate at the next midnight minus one minute. Every other period is left to the user, who has to set two date and time values correctly before pressing the search button.

The start is easy to get right, because midnight is the natural value for a bare date. The end is the weak spot. If somebody picks the last day of a month and leaves its time at midnight, that whole day probably drops out of the report, and nothing on screen says so. The form already has the right convention for closing a day, but it is locked inside a method that takes no arguments. What is missing is a way to apply the same convention to other days.

So I will move that rule into a small method, SetDateRange, which takes a first and a last day and fills the selector. The start becomes the date part of the first day, and the end becomes the date part of the last day plus one day minus one minute. SetDefaultDateRange then passes today for both and produces the values it produces now. One rule for the end of a day means a preset can never disagree with the opening range.

Take 15 March 2024 as an example. The present code can offer only 15 March 00:00 to 15 March 23:59. With the presets, today gives that same range, yesterday gives 14 March 00:00 to 14 March 23:59, the current month gives 1 March 00:00 to 15 March 23:59, and the previous month gives 1 February 00:00 to 29 February 23:59. The last one is the range people are most likely to mistype, since the length of February has to be remembered.

The month arithmetic deserves some care. I find the first of the month by going back Day minus one days from today, which also keeps the date's kind the same as today's. The previous month starts one month before that point and ends one day before it, so no month length is written anywhere. On 10 January 2025 this gives 1 December 2024 00:00 to 31 December 2024 23:59, crossing the year without a special case. On the first of any month, the current-month range is simply the same as today's, which is correct.

There is a small detail in how the clock is read. The present method reads DateTime.Now twice, so a call that straddles midnight could take its start from one day and its end from the next. Each handler that needs the date in two places will read DateTime.Today once and reuse it, and SetDefaultDateRange will do the same. For any call that does not cross midnight the result is identical, because DateTime.Today is the date part of DateTime.Now.

I considered a drop-down list of periods instead of buttons. The trouble is that a list keeps its selected entry, so once the user adjusts a date by hand it would still claim to show the previous month while the dates say something else. Keeping the two in step would need a change notification from DateRangeSelector, and whether it offers one still has to be checked. Plain buttons hold no state, so there is nothing to fall out of step, and the dates in the selector remain the only statement of what will be searched.

I also considered having each preset run the search straight away. I prefer not to. The search handler shows a splash while BuildFilter works, so a search is evidently expected to take a noticeable time, and a user may want to pick a month and then trim one end before paying for it. The presets therefore only fill the selector, and the existing button keeps its role. The cost is one more click, and in return no click on a preset changes the figures unexpectedly.

For placement, the layout selector sits at 373, 27 and is 301 wide and 22 high, so it ends at 674 across and 49 down. Four buttons, each 70 wide with gaps of 7, starting at 373 and at height 55, end exactly at 674 as well, so they line up under it. The captions are Hoy, Ayer, Este mes and Mes previo, in Spanish to suit the audience of the form and short enough for that width. Tab indexes 1 to 4 should place them directly after the date selector in keyboard order, assuming the selector keeps the first position; I will confirm that when tabbing through the panel.

Little else has to move. The main form obtains this form by awaiting CreateAsync, and neither that call nor its result is affected. All four buttons are children of topPanel, so they are disposed along with it like the controls beside them. The comment about covering the whole current day would become too narrow once the rule serves any last day, so I will reword it to speak of the last day of the range.

One limit stays on purpose. The end is 23:59 with no seconds, so the final minute of the last day lies beyond the bound. Changing that would alter the range the form opens with today, which is a separate decision. It does apply evenly to all four presets, and because the rule now lives in a single method, it could later be revised in one place.

A test should pin down the ranges rather than the buttons. For a fixed day it should check both ends of each period, with particular attention to the first of a month, a day in January and a day in March of a leap year and of a common year. As the handlers read the clock directly, such a test would either need the date passed in or have to compute its expectations from the current day. By hand, I would confirm that the form opens on today, and that pressing a preset changes the two dates while the grid stays as it was until the search button is pressed.

@@ -68,6 +68,14 @@
 
 	private DateRangeSelector dateTimeRange;
 
+	private SimpleButton todayRangeButton;
+
+	private SimpleButton yesterdayRangeButton;
+
+	private SimpleButton currentMonthRangeButton;
+
+	private SimpleButton previousMonthRangeButton;
+
 	private PivotGridField flaggedFields;
 
 	private PivotGridField subtypeFields;
@@ -154,10 +162,18 @@
 
 	private void SetDefaultDateRange()
 	{
-		dateTimeRange.StartDate = DateTime.Now.Date;
-		// Covers the whole current day: midnight to one minute before the next midnight, i.e.
-		// 00:00 to 23:59.
-		dateTimeRange.EndDate = DateTime.Now.Date.AddDays(1d).AddMinutes(-1d);
+		DateTime today = DateTime.Today;
+		SetDateRange(today, today);
+	}
+
+	/// <summary>
+	/// Fills the date selector with whole days, from the first day through the last one.
+	/// </summary>
+	private void SetDateRange(DateTime firstDay, DateTime lastDay)
+	{
+		dateTimeRange.StartDate = firstDay.Date;
+		// Covers the whole last day: it ends one minute before the next midnight, i.e. at 23:59.
+		dateTimeRange.EndDate = lastDay.Date.AddDays(1d).AddMinutes(-1d);
 	}
 
 	private void SetupPivotData()
@@ -214,6 +230,32 @@
 	/// Condition requiring the subtype column to equal the empty string.
 	/// </summary>
 	private string TrasnactionProductName => " " + subtypeFields.PrefilterColumnName + " = ''";
+
+	private void todayRangeButton_Click(object sender, EventArgs e)
+	{
+		// The range buttons only fill the date selector; the search button applies it.
+		SetDefaultDateRange();
+	}
+
+	private void yesterdayRangeButton_Click(object sender, EventArgs e)
+	{
+		DateTime yesterday = DateTime.Today.AddDays(-1d);
+		SetDateRange(yesterday, yesterday);
+	}
+
+	private void currentMonthRangeButton_Click(object sender, EventArgs e)
+	{
+		DateTime today = DateTime.Today;
+		SetDateRange(today.AddDays(1 - today.Day), today);
+	}
+
+	private void previousMonthRangeButton_Click(object sender, EventArgs e)
+	{
+		DateTime today = DateTime.Today;
+		DateTime monthStart = today.AddDays(1 - today.Day);
+		// The day before the first of this month is the last day of the previous one.
+		SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1d));
+	}
 
 	private void simpleButton1_Click(object sender, EventArgs e)
 	{
@@ -330,6 +372,10 @@
 		_linqServerModeSource = new LinqServerModeSource();
 		topPanel = new PanelControl();
 		dateTimeRange = new DateRangeSelector();
+		todayRangeButton = new SimpleButton();
+		yesterdayRangeButton = new SimpleButton();
+		currentMonthRangeButton = new SimpleButton();
+		previousMonthRangeButton = new SimpleButton();
 		lookUpEditChangeLayout = new ExpressCustomLayoutComboBox();
 		SeparatorLabel = new LabelControl();
 		simpleButton3 = new SimpleButton();
@@ -394,6 +440,10 @@
 		subtypeFields.Name = "subtypeFields";
 		topPanel.BorderStyle = BorderStyles.NoBorder;
 		topPanel.Controls.Add(dateTimeRange);
+		topPanel.Controls.Add(todayRangeButton);
+		topPanel.Controls.Add(yesterdayRangeButton);
+		topPanel.Controls.Add(currentMonthRangeButton);
+		topPanel.Controls.Add(previousMonthRangeButton);
 		topPanel.Controls.Add(lookUpEditChangeLayout);
 		topPanel.Controls.Add(SeparatorLabel);
 		topPanel.Controls.Add(simpleButton3);
@@ -417,6 +467,30 @@
 		lookUpEditChangeLayout.Name = "lookUpEditChangeLayout";
 		lookUpEditChangeLayout.Size = new Size(301, 22);
 		lookUpEditChangeLayout.TabIndex = 97;
+		todayRangeButton.Location = new Point(373, 55);
+		todayRangeButton.Name = "todayRangeButton";
+		todayRangeButton.Size = new Size(70, 23);
+		todayRangeButton.TabIndex = 1;
+		todayRangeButton.Text = "Hoy";
+		todayRangeButton.Click += todayRangeButton_Click;
+		yesterdayRangeButton.Location = new Point(450, 55);
+		yesterdayRangeButton.Name = "yesterdayRangeButton";
+		yesterdayRangeButton.Size = new Size(70, 23);
+		yesterdayRangeButton.TabIndex = 2;
+		yesterdayRangeButton.Text = "Ayer";
+		yesterdayRangeButton.Click += yesterdayRangeButton_Click;
+		currentMonthRangeButton.Location = new Point(527, 55);
+		currentMonthRangeButton.Name = "currentMonthRangeButton";
+		currentMonthRangeButton.Size = new Size(70, 23);
+		currentMonthRangeButton.TabIndex = 3;
+		currentMonthRangeButton.Text = "Este mes";
+		currentMonthRangeButton.Click += currentMonthRangeButton_Click;
+		previousMonthRangeButton.Location = new Point(604, 55);
+		previousMonthRangeButton.Name = "previousMonthRangeButton";
+		previousMonthRangeButton.Size = new Size(70, 23);
+		previousMonthRangeButton.TabIndex = 4;
+		previousMonthRangeButton.Text = "Mes previo";
+		previousMonthRangeButton.Click += previousMonthRangeButton_Click;
 		SeparatorLabel.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		SeparatorLabel.Appearance.Options.UseFont = true;
 		SeparatorLabel.Location = new Point(300, 31);
